Several invoice tests can pass when the save or load works on the wrong row. The consignment and order test seeds one row of each and reads the value back without saying which row it means. The reload test stores a single invoice before loading it. The service invoice numbering test has an existing number in one series only. Make these tests tell the right record from similar ones that must be ignored or left untouched, so that a wrong match in closing, loading or numbering is caught. Keep every current expectation in force.

The weakness I see is in how the tests are set up, not in the arithmetic they check. In three places the database holds exactly one record that could possibly match, so choosing the right record and choosing any record give the same result. A test like that confirms that something was updated or loaded, but says nothing about which row was chosen, and for closing, loading and numbering the choice is the whole point.

The consignment and order test shows it most plainly. It inserts one consignment of 5 and one open order of 3, saves the invoice, then runs SELECT kon_faturalanan FROM KONSINYE_HAREKETLERI and SELECT sip_teslim_miktar FROM SIPARISLER with no condition. Suppose a save set the invoiced quantity to 2 on every consignment of the customer for that stock. Today the only row reads 2 and the check passes. With a second consignment of 7 that no line points to, that row would also read 2 where the test wants 0, and the fault shows.

For orders I want two wrong candidates, because there are two different ways to pick badly. One is an open order for the same stock from another customer, with quantity 6. The other is an order of the same customer and stock that is already closed, with quantity 4. The existing seed already spells out the customer code and sip_kapat_fl, so the closing logic probably filters on both, though that still has to be confirmed by running the test. The delivered quantity must be 1 on the order of 3 and 0 on the other two.

The insertion order matters a little. I put the rows that must stay untouched before the right ones, so that logic taking whichever row comes first probably meets a wrong one. If they came last, a sloppy first match could still land on the intended row. I also give them an explicit zero in kon_faturalanan and sip_teslim_miktar, because the later checks read those columns and I do not want them to depend on how an unset column is read as a double.

Once there are several rows, the unconditioned reads are no longer meaningful, so each read needs a condition. I use the quantity as the discriminator: 5 and 7 for consignments, 3, 6 and 4 for orders. Comparing on the Guid would be more direct for the consignment, but ExecuteSql is the call that takes a parameter here, and I would have to assume that LoadScalarValue accepts one in the same way. Unique quantities need no such assumption and read clearly in the SQL text.

The reload test has the same gap in another form. It saves one invoice in series S for 120.01 and then loads a document, so a load that ignored the series or the number would find the same invoice. I save two more through the same program first: one more in S, which takes number 2, and one in T, which takes number 1. Both are for 320.01 and have a different first line amount, 300 and 700. Loading S number 1 then has to avoid a neighbour that shares its series and another that shares its number.

I also load S number 2 at the end and check it in full. Without this, a load that always returned the first invoice of a series would still satisfy the checks on number 1. The expected total follows from the lines: 300 and 50 make 350, 18 % of 300 is 54, 8 % of 50 is 4, and together that is 408. Its lines must read STK1:2:300:Kdv18 and STK2:1:50:Kdv8, whereas the first invoice keeps 100 on STK1, so mixing up either the header or the lines becomes visible.

The service invoice test seeds number 3 in series H and expects the next invoice to be number 4. If numbering took the highest number over all series, the single seeded row would still lead to 4. With another row of the same document type in series J at number 9, that faulty rule would give 10, while numbering within H still gives 4. This costs one seed line and needs no new way of reading results.

That extra row has one consequence: the check after the refused save counts the whole CARI_HESAP_HAREKETLERI table and expects 1. It has to become 2, and its comment has to speak of two seeded rows. The check is as strict as before, since a single partial row left by the refused save would make the count 3.

I considered putting these extra rows into the shared starting data, but other tests probably count rows in the same tables from zero, and they would then carry data that has nothing to do with them. Keeping each group inside the test that needs it leaves the reason next to the expectation. Nothing in the production code is meant to change: if one of the sharper checks fails, it points to a wrong match there that the present tests let through.

@@ -187,6 +187,15 @@
             MikroAppService app = Baslat();
             var fatura = IkiSatir(app.Programlar.Conf_61190(), "S", "120.01");
             Assert.True(fatura.SaveAllActionTran().IsSuccess);
+            // Two neighbours are saved as well: number 2 of the same series and number 1 of
+            // another. They differ in customer and amount, so loading either by mistake shows.
+            foreach (var (seri, meblag) in new[] { ("S", 300), ("T", 700) })
+            {
+                var komsu = IkiSatir(app.Programlar.Conf_61190(), seri, "320.01");
+                komsu.DetailViews[0].Meblag = meblag;
+                var komsuSonuc = komsu.SaveAllActionTran();
+                Assert.True(komsuSonuc.IsSuccess, komsuSonuc.Exception?.Message);
+            }
 
             var loaded = app.Programlar.Conf_61190();
             // The document is loaded by series "S" and number 1, the number the first save in that
@@ -199,6 +208,16 @@
             Assert.Equal(new[] { "STK1:2:100:Kdv18", "STK2:1:50:Kdv8" },
                 loaded.DetailViews.Select(x => x.Kodu + ":" + x.Miktar + ":" + x.Meblag + ":" + x.Vergi).OrderBy(x => x));
             Assert.All(loaded.DetailViews, x => Assert.Equal(FaturaCinsType.Stok, x.Cinsi));
+
+            // Number 2 of the series comes back with its own customer, total and lines.
+            var ikinci = app.Programlar.Conf_61190();
+            var ikinciSonuc = ikinci.LoadDocument("S", 2);
+            Assert.True(ikinciSonuc.IsSuccess, ikinciSonuc.Exception?.Message);
+            Assert.Equal("320.01", ikinci.Header.cha_kod);
+            // 300 + 50, plus 18 % of 300 = 54 and 8 % of 50 = 4, give 408.
+            Assert.Equal(408, ikinci.Header.cha_meblag, 6);
+            Assert.Equal(new[] { "STK1:2:300:Kdv18", "STK2:1:50:Kdv8" },
+                ikinci.DetailViews.Select(x => x.Kodu + ":" + x.Miktar + ":" + x.Meblag + ":" + x.Vergi).OrderBy(x => x));
         }
 
         [Fact]
@@ -206,6 +225,14 @@
         {
             MikroAppService app = Baslat();
             var konsinyeUid = Guid.NewGuid();
+            // Rows the invoice must leave alone go in first, so that taking just any row is likely
+            // to meet one of them. Each has its own quantity, by which the checks below find it.
+            // 7: a consignment of the same customer and stock that no invoice line points to.
+            Ekle(app, "KONSINYE_HAREKETLERI", "kon_Guid, kon_tip, kon_cari_kod, kon_stok_kod, kon_miktar, kon_faturalanan", 1, "120.01", "STK1", 7, 0);
+            // 6: an open order for STK2, but of another customer.
+            Ekle(app, "SIPARISLER", "sip_Guid, sip_tip, sip_musteri_kod, sip_stok_kod, sip_miktar, sip_teslim_miktar, sip_kapat_fl", 0, "320.01", "STK2", 6, 0, false);
+            // 4: an order for STK2 of the same customer, but already closed.
+            Ekle(app, "SIPARISLER", "sip_Guid, sip_tip, sip_musteri_kod, sip_stok_kod, sip_miktar, sip_teslim_miktar, sip_kapat_fl", 0, "120.01", "STK2", 4, 0, true);
             // The consignment row is inserted with an explicit Guid so that the first invoice line
             // can point to it.
             app.MikroDbService.ExecuteSql("INSERT INTO KONSINYE_HAREKETLERI (kon_Guid, kon_tip, kon_cari_kod, kon_stok_kod, kon_miktar) VALUES (@p0, 1, '120.01', 'STK1', 5)", konsinyeUid);
@@ -222,10 +249,15 @@
 
             // The invoiced quantity of the consignment becomes the line's 2, out of the 5
             // recorded.
-            Assert.Equal(2, app.MikroDbService.LoadScalarValue<double>("SELECT kon_faturalanan FROM KONSINYE_HAREKETLERI"));
+            Assert.Equal(2, app.MikroDbService.LoadScalarValue<double>("SELECT kon_faturalanan FROM KONSINYE_HAREKETLERI WHERE kon_miktar = 5"));
+            // The consignment that no line points to stays uninvoiced.
+            Assert.Equal(0, app.MikroDbService.LoadScalarValue<double>("SELECT kon_faturalanan FROM KONSINYE_HAREKETLERI WHERE kon_miktar = 7"));
             // The STK2 line of 1 is delivered against the order's 3, although no link to the order
             // was set on the line.
-            Assert.Equal(1, app.MikroDbService.LoadScalarValue<double>("SELECT sip_teslim_miktar FROM SIPARISLER"));
+            Assert.Equal(1, app.MikroDbService.LoadScalarValue<double>("SELECT sip_teslim_miktar FROM SIPARISLER WHERE sip_miktar = 3"));
+            // Neither the other customer's order nor the closed one receives a delivery.
+            Assert.Equal(0, app.MikroDbService.LoadScalarValue<double>("SELECT sip_teslim_miktar FROM SIPARISLER WHERE sip_miktar = 6"));
+            Assert.Equal(0, app.MikroDbService.LoadScalarValue<double>("SELECT sip_teslim_miktar FROM SIPARISLER WHERE sip_miktar = 4"));
         }
 
         [Fact]
@@ -236,6 +268,8 @@
             Ekle(app, "HIZMET_HESAPLARI", "hiz_Guid, hiz_kod, hiz_KDV, hiz_doviz_cinsi", "HZ2", 4, 1);
             // An existing service invoice with number 3 in series "H" makes the next one number 4.
             Ekle(app, "CARI_HESAP_HAREKETLERI", "cha_Guid, cha_evrak_tip, cha_evrakno_seri, cha_evrakno_sira", 63, "H", 3);
+            // The higher number 9 belongs to series "J" and must not push series "H" on to 10.
+            Ekle(app, "CARI_HESAP_HAREKETLERI", "cha_Guid, cha_evrak_tip, cha_evrakno_seri, cha_evrakno_sira", 63, "J", 9);
 
             var fatura = app.Programlar.Conf_66111();
             fatura.Seri = "H";
@@ -250,8 +284,8 @@
             var refused = fatura.SaveAllActionTran();
             Assert.False(refused.IsSuccess);
             Assert.Equal("FirmaNo 9 nolu firma bulunamadı.", refused.Exception.Message);
-            // Only the seeded row remains, so the failed save left no partial rows.
-            Assert.Equal(1, Rows(app, "CARI_HESAP_HAREKETLERI"));
+            // Only the two seeded rows remain, so the failed save left no partial rows.
+            Assert.Equal(2, Rows(app, "CARI_HESAP_HAREKETLERI"));
 
             fatura.FirmaNo = 0;
             var result = fatura.SaveAllActionTran();
